The menu tests each cover only one route through the behaviour they check. The Exit button is only reached after an Escape and a No, so nothing shows that it opens the box with the same title and question, or that No leaves the game running. Dragging stops at the right limit but is never tested going back. The shop is entered but never left. The balance is checked for one amount only. The screen conversions are checked only at the edges and the centre. The suite should cover each of these directly.

These tests drive the menu scene through scripted commands and check the engine state afterwards. Most behaviours get one check along one route. That is enough to show the feature exists. It is not enough to catch a regression on the neighbouring routes the same code serves. I want to widen the coverage while keeping every existing assertion as it is.

Start with the message box. The first test, sharedMessageBoxRunsOnlyTheCallbacksSetAfterRemoveEvents, reaches the Exit button only after an Escape, a No and a one-second wait. The other time Exit is clicked is in the final "click exit", "click yes", which checks quitting and nothing else. escapeInTheMenuAsksAndYesQuits checks the question text, but only for the Escape route. So no test opens the box with the Exit button alone and checks its title and message, and no test shows that No leaves the game running. I'll add a test that starts scene 0 and clicks exit. It checks that the message box is shown, that the title is "Exit" and that the message is "Are you sure you want to exit this game?". Then it clicks no and checks that the box is gone, that Engine.quit is still false, that "quit" was never printed and that the level is still 0. Every one of these values already appears in the existing asserts, so I'm only combining known facts along a route the suite never walks on its own.

In escapeInTheMenuAsksAndYesQuits, between the Escape and the Yes, I'll also assert that the box is shown and that Engine.quit is still false. Today, if the Escape key quit straight away and the question were just printed somewhere, the test would still pass, because it only checks quit after Yes. Pinning the state before Yes shows that quitting really waits for the answer.

menuButtonLoadsItsScene stops once the level is 4. escapeElsewhereGoesToTheMenu covers Escape outside the menu, but only by starting directly in scene 4. It never follows a real trip from the menu to the shop and back. I'll extend the test with "wait 1", "key escape" and an assert that the level is 0 again. The wait is there on purpose. The header comment says the first second of a scene locks out Escape, and backIsLockedAfterNoAndInTheFirstSecond shows that lock for the tap on back. Waiting a second keeps the new check independent of whether a freshly loaded scene counts as within that first second for the key as well.

The drag test covers the left limit and then walks to the right limit, where the comment says 30 is reached and the step to 31 is dropped. It doesn't check that the right limit holds against a further drag left, or that the camera can leave it again. From 30, a further "drag -300" should leave the camera at 30. The drag of -300 from 0 moved it by 3 units, so by the same step "drag 300" should bring it to 27. A long "drag 3000" should then stop at the left limit of 0. Each of these uses the same three-decimal precision as the later existing camera checks, since the camera moves in float steps. The worked values: today the test ends at 30 after "drag -3000". With the extension, the sequence continues 30, 27, 0.

balanceShowsTheSavedCoins checks only 12345. A balance label that printed a fixed value, or that worked only for five-digit amounts, could pass that. I'll turn it into a Theory over 1, 12345 and 999999, and compare the label with coins.ToString(). Because 12345 is shown without separators, plain ToString on an int is the right expected text. Keeping 12345 as one of the rows means the original check survives unchanged. The prefs tuple keeps its shape, a string key and an int value, and only the literal becomes the parameter.

For the Utility conversions, the existing test checks the two edges and the centre on each axis. Its comment says one unit is 64 pixels and that height is flipped. A mapping that hits the three points but is wrong in between would still pass, and so would one that is off by a scale between those points. I'll add a test that checks one unit either side of the centre. Width 416 and 544 map to -1 and 1. Height 256 maps to +1 and height 384 maps to -1, because the height axis is flipped. The reverse conversions should give 416, 544, 256 and 384. The arithmetic is exact in binary floating point: 544 minus 480 is 64, which is exactly one unit, and 5 minus 256 over 64 is exactly 1. So exact array equality is safe here, just as it is in the existing test. For a non-edge example: under the present lines, ConvertWidthToCoordinates(544) is never exercised. Under the new test it must equal 1f, and ConvertHeightToCoordinates(384) must equal -1f.

Alongside that, I'll add a round-trip Theory. It converts a pixel to units and back on both axes and expects the same pixel, for 0, 1, 100, 333, 480 and 640. Values like 333 don't give round numbers in units, so this compares to three decimal places instead of exactly. I keep the values within 0 to 640 so that they stay on the screen for both axes. That way nothing depends on whether the height conversion clamps pixels beyond the bottom edge.

The conversion calls return float. The existing tests compare them in float arrays against 0f, 480f and 960f. So casting the expected int pixel to float and using the precision overload matches how cameraX is compared already. Each Utility test begins with Engine.reset(), as the current ones do, so the 960 by 640 screen is in place and they need no scene.

I'm deliberately not adding rows to the font-size theory. The comment gives a threshold only at 1024, and any size between the existing rows would be a guess. Likewise, I'm not testing other menu buttons, because the only scene number these lines establish for a button is the shop's 4.

None of this touches the helpers the tests call, or the names of existing tests, apart from the balance test's new parameter, which xunit supplies. The header comment stays true: Escape, Exit and No still share one message box, and the new tests only exercise that box along more routes.

@@ -29,12 +29,32 @@
 	}
 
 	[Fact]
+	public void exitButtonAsksAndNoKeepsTheGameRunning()
+	{
+		start(0);
+		run("click exit");
+		// The Exit button opens the same box that Escape opens, with the same title and question.
+		Assert.True(shown("messagebox"));
+		Assert.Equal("Exit", text("title"));
+		Assert.Equal("Are you sure you want to exit this game?", text("message"));
+		run("click no");
+		// No closes the box and leaves the game running in the menu.
+		Assert.False(shown("messagebox"));
+		Assert.False(Engine.quit);
+		Assert.False(printed("quit"));
+		Assert.Equal(0, Engine.level);
+	}
+
+	[Fact]
 	public void menuButtonLoadsItsScene()
 	{
 		start(0);
 		run("click shop");
 		// Scene 4 is the shop scene that ShopTests start in.
 		Assert.Equal(4, Engine.level);
+		// Once the shop has been open for a second, Escape brings the menu back.
+		run("wait 1", "key escape");
+		Assert.Equal(0, Engine.level);
 	}
 
 	[Fact]
@@ -44,6 +64,9 @@
 		Assert.Equal("Exit", text("back"));
 		run("key escape");
 		Assert.Equal("Are you sure you want to exit this game?", text("message"));
+		// Nothing quits until the question is answered.
+		Assert.True(shown("messagebox"));
+		Assert.False(Engine.quit);
 		run("click yes");
 		Assert.True(printed("quit"));
 		Assert.True(Engine.quit);
@@ -71,13 +94,24 @@
 		// Steps of one unit: 30 is reached, the step to 31 is dropped.
 		run("drag -3000");
 		Assert.Equal(30f, cameraX(), 3);
+		// Dragging further left at the right limit keeps the camera at 30.
+		run("drag -300");
+		Assert.Equal(30f, cameraX(), 3);
+		// Dragging right moves back by the same 3 units, and a long drag stops at the left limit.
+		run("drag 300");
+		Assert.Equal(27f, cameraX(), 3);
+		run("drag 3000");
+		Assert.Equal(0f, cameraX(), 3);
 	}
 
-	[Fact]
-	public void balanceShowsTheSavedCoins()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(12345)]
+	[InlineData(999999)]
+	public void balanceShowsTheSavedCoins(int coins)
 	{
-		start(0, false, ("coins", 12345));
-		Assert.Equal("12345", text("CoinBalance"));
+		start(0, false, ("coins", coins));
+		Assert.Equal(coins.ToString(), text("CoinBalance"));
 	}
 
 	[Fact]
@@ -110,6 +144,33 @@
 		Assert.Equal(new[] { 0f, 320f, 640f }, new[] { Utility.ConvertHeightToPixels(5), Utility.ConvertHeightToPixels(0), Utility.ConvertHeightToPixels(-5) });
 	}
 
+	[Fact]
+	public void utilityMapsSixtyFourPixelsToOneUnit()
+	{
+		Engine.reset();
+		// One unit either side of the centre: 64 pixels right of 480 is +1, and because height is
+		// flipped, 64 pixels above 320 is +1 while 64 pixels below is -1.
+		Assert.Equal(new[] { -1f, 1f }, new[] { Utility.ConvertWidthToCoordinates(416), Utility.ConvertWidthToCoordinates(544) });
+		Assert.Equal(new[] { 1f, -1f }, new[] { Utility.ConvertHeightToCoordinates(256), Utility.ConvertHeightToCoordinates(384) });
+		Assert.Equal(new[] { 416f, 544f }, new[] { Utility.ConvertWidthToPixels(-1), Utility.ConvertWidthToPixels(1) });
+		Assert.Equal(new[] { 256f, 384f }, new[] { Utility.ConvertHeightToPixels(1), Utility.ConvertHeightToPixels(-1) });
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(100)]
+	[InlineData(333)]
+	[InlineData(480)]
+	[InlineData(640)]
+	public void utilityRoundTripsPixelsThroughCoordinates(int pixel)
+	{
+		Engine.reset();
+		// Converting a pixel to units and back returns the same pixel on both axes.
+		Assert.Equal((float)pixel, Utility.ConvertWidthToPixels(Utility.ConvertWidthToCoordinates(pixel)), 3);
+		Assert.Equal((float)pixel, Utility.ConvertHeightToPixels(Utility.ConvertHeightToCoordinates(pixel)), 3);
+	}
+
 	/// <summary>
 	/// Widths up to 1024 give at most 30, and one more pixel jumps the size to 34.
 	/// </summary>
